The travel advice content for a country always comes as one HTML string holding every part that has text: the last-modification line, the modification section and the introduction. A screen that wants only some of those parts, say just the introduction, cannot ask for that, and nothing tells it which parts the string ended up holding short of searching the HTML.

Let whoever creates the content choose which parts to include, and let them read back which parts are really there. Creating it without a choice must keep giving the same HTML as today.

The view model takes a country and produces `ContentHtml`, one string assembled in the constructor. As the comment at the top of the file says, the string has up to three parts in a fixed order: the last-modification line, the modification section with its header, and the introduction. The only thing that decides whether a part appears is whether its source text on the country is non-empty. Each of the three helpers opens with exactly that test, on `TravelAdviceModificationDate`, `TravelAdviceModifications` and `RawTravelAdviceIntroductionContent`.

That leaves two gaps. The constructor accepts the two services and the country, so a caller has no means of saying that it wants only the introduction, or everything except the date line. And once the object exists, `ContentHtml` is a flat string that no longer says what went into it. A page that wants to lay itself out differently when there is a recent modification has to repeat the emptiness test on the country or look for markup in the string. Both would silently go stale if the rule for including a part ever changed.

I want both halves answered by one small vocabulary, so I introduce a flags enum, `TravelAdviceSections`, with one value per part plus `None` and `All`. The constructor takes it as a last, optional argument, and a `ShownSections` property reports the parts that made it into the string. Flags suit this because the parts are independent: any combination is meaningful, and the same type can express both the request and the outcome.

The obvious alternative is three optional booleans on the constructor. Call sites would then read as a row of bare true and false, and reporting the outcome would need three more properties. Another is to expose the three fragments as separate strings and let the page join them. That moves the order of the parts, which this class owns today, out to every consumer. Keeping one string and one place that decides its composition is the smaller step.

The default has to be `All`, since that is what the constructor does now. `TravelAdviceViewModel` creates these objects with just the two services and the country and keeps them in a list, and that call still compiles and still asks for every part. With `All`, the request test is true for each of the three parts, so the only condition that can still reject one is the emptiness test that is there already. The HTML for that caller is therefore the same.

The combined decision belongs in one place. If each helper did its own flag test and then also recorded itself, there would be three copies of the same pair of steps, and it would be easy to record a part that was not appended or the reverse. `TryIncludeSection` takes the section and its source text, returns false when the section was not requested or the text is null or empty, and otherwise marks the section in `ShownSections` and returns true. Each helper keeps its body as it is and only asks this question instead of calling `string.IsNullOrEmpty` directly.

Ordering inside the constructor matters a little. The helpers read the requested sections from a field, so that field must be set before any of them runs. I assign it together with the country and the services, ahead of the command setup. `ShownSections` starts at `None` because that is the enum's zero value, and it only ever gains flags while the string is being built. With its private setter, a caller sees a settled value after construction.

Take a country whose date text is "Modified | 1 May", whose modifications text is empty, and whose introduction is "<h2>Safety</h2>". Under the present lines the first and third tests pass and the second fails, so the string holds the date line and the introduction, and nothing on the object says so. Under the new lines a three-argument call gives that same string, and `ShownSections` is `LastModificationDate | Introduction`. If the caller passes `TravelAdviceSections.Introduction`, the date helper declines, only the introduction is appended, and `ShownSections` is `Introduction`.

The more telling case is asking for something the country does not have. With the same country and `TravelAdviceSections.Modification`, the request test passes but the text is empty, so nothing is appended, `ContentHtml` is an empty string and `ShownSections` is `None`. This is why I name the property for what is shown and keep it apart from what was asked: a caller can compare the two. Passing `None` also gives an empty string, which is a fair answer to that request and needs no special handling. The request governs only the HTML; `ShowMorePressedCommand` is created whichever parts are chosen.

The order of the flags in an expression has no influence on the output. `Introduction | LastModificationDate` is the same value as the reverse, and the helpers run in their fixed sequence. I say so in the documentation of the enum, because someone might otherwise expect to reorder the parts that way. The comment at the top of the file also needs correcting, since non-empty source text is no longer the only condition for a part to appear.

Tests should pin down the default first: with all three texts filled, the three-argument constructor yields all parts and `ShownSections` equals `All`. Then each single flag should give only its own part, a requested part with empty text should be missing from both the string and `ShownSections`, and `None` should give an empty string. One case with two flags written in reverse order would guard the fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Turns one Country into a single HTML string in the constructor. The string is made of three
- * parts, each added only when its source text is non-empty, in this order: a last-modification
- * line, a modification section with a header, and the introduction. The constructor also sets up a
+ * parts, in this order: a last-modification line, a modification section with a header, and the
+ * introduction. Each part is added only when the caller asks for it and its source text is
+ * non-empty, and ShownSections tells which parts were added. The constructor also sets up a
  * command that opens the list of BZ content blocks for the same country. The translation and
  * navigation services are used after construction only by that command and by the header text.
  */
@@ -18,8 +19,23 @@
 
 namespace FENVOVEL.ViewModels
 {
+    /// <summary>
+    /// The parts that can make up the travel advice HTML. The parts always appear in the order
+    /// listed here, however the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum TravelAdviceSections
+    {
+        None = 0,
+        LastModificationDate = 1,
+        Modification = 2,
+        Introduction = 4,
+        All = LastModificationDate | Modification | Introduction
+    }
+
     public class TravelAdviceContentViewModel
     {
+        private readonly TravelAdviceSections _requestedSections;
         private readonly Country _country;
         private readonly ITranslationService _translationService;
         private readonly INavigationService _navigationService;
@@ -29,12 +45,30 @@
         /// </summary>
         public ICommand ShowMorePressedCommand { get; private set; }
         public string ContentHtml { get; private set; }
+        /// <summary>
+        /// The sections that ContentHtml really holds. A requested section for which the country
+        /// has no text is not part of this value.
+        /// </summary>
+        public TravelAdviceSections ShownSections { get; private set; }
         public List<object> Content { get; private set; }
-        public TravelAdviceContentViewModel(ITranslationService translationService, INavigationService navigationService, Country country)
+
+        /// <summary>
+        /// Builds the travel advice HTML for a country.
+        /// </summary>
+        /// <param name="translationService">Translates the header and title texts.</param>
+        /// <param name="navigationService">Opens the content-block list.</param>
+        /// <param name="country">The country whose travel advice is shown.</param>
+        /// <param name="sections">The sections to include; all of them by default.</param>
+        public TravelAdviceContentViewModel(
+            ITranslationService translationService,
+            INavigationService navigationService,
+            Country country,
+            TravelAdviceSections sections = TravelAdviceSections.All)
         {
             _country = country;
             _translationService = translationService;
             _navigationService = navigationService;
+            _requestedSections = sections;
 
             ShowMorePressedCommand = new AsyncCommand(OpenContentBlockListPageAsync);
 
@@ -60,9 +94,22 @@
             await _navigationService.NavigateAsync<ContentBlockListViewModel, ContentBlockListViewModelParameters>(parameters);
         }
 
+        // Decides whether a section belongs in the HTML: it must be requested and have source text.
+        // A section that passes is recorded in ShownSections, so the caller must then append it.
+        private bool TryIncludeSection(TravelAdviceSections section, string sourceText)
+        {
+            if ((_requestedSections & section) == TravelAdviceSections.None || string.IsNullOrEmpty(sourceText))
+            {
+                return false;
+            }
+
+            ShownSections |= section;
+            return true;
+        }
+
         private void AddLastModificationDate(ref string contentHtml)
         {
-            if (!string.IsNullOrEmpty(_country.TravelAdviceModificationDate))
+            if (TryIncludeSection(TravelAdviceSections.LastModificationDate, _country.TravelAdviceModificationDate))
             {
                 // The date text is split on '|'. For "Modified | 1 May", the header is "Modified"
                 // and the value is "1 May". Text without a pipe becomes the header, and the value
@@ -76,7 +123,7 @@
         }
         private void AddModification(ref string contentHtml)
         {
-            if (!string.IsNullOrEmpty(_country.TravelAdviceModifications))
+            if (TryIncludeSection(TravelAdviceSections.Modification, _country.TravelAdviceModifications))
             {
                 // The Douane header is chosen only for an EuException country that also has a
                 // linked BZ country name. Its format takes the linked name first and the country
@@ -92,7 +139,7 @@
 
         private void AddIntroduction(ref string contentHtml)
         {
-            if (!string.IsNullOrEmpty(_country.RawTravelAdviceIntroductionContent))
+            if (TryIncludeSection(TravelAdviceSections.Introduction, _country.RawTravelAdviceIntroductionContent))
             {
                 // Rewrites "h2" to "h1" by plain string replacement, so the introduction's
                 // headings use the same level as the modification header.
